On the account data tab, the two download reports can run into each other. If a user opens Detailed Usage and then the NEM12/13 download, the second can still hold the first one's date range and interval, because nothing keeps them apart. A request may then cover a period nobody chose for it.

Each report shown inside the tab should start from its own settings, both when the user switches reports and when the tab moves to another account. It is fine that entries start over in those cases. A refresh of the same report for the same account must not discard what the user has entered.

The NEM12/13 fragment and the Detailed Usage fragment both place an inline component for the selector to show. Detailed Usage passes FromDate, ToDate, IntervalPeriod and Interval. The NEM fragment goes from RequestType to IsShowReCreateToggle and closes, so it says nothing about a range or an interval length. Both use the same component type, AlsalioFileDownloadRequest.

That matters because of how Blazor compares renders. When the same component type turns up in the same place, Blazor keeps the existing instance and hands it the new parameters. A parameter that the new fragment leaves out is not reset; the property keeps its last value. The selector probably renders the chosen item's PageContent in one spot, so a switch between these two reports looks to Blazor like one component getting slightly different parameters. I still have to check that in the selector, but the fragments should not depend on it either way.

Take 15 March 2025 and account A100. Detailed Usage sets FromDate to 15 February, ToDate to 14 March, and an interval of 30 with period Minute. The user then picks the NEM download. Under the present lines the reused instance receives Nem12And13 and the re-create toggle, yet FromDate and ToDate still read 15 February and 14 March, and Interval is still 30. With the new lines the first fragment carries the key ("DetailedUsage", "A100") and the second ("NemData", "A100"). The keys differ, so Blazor disposes the first instance and creates another, whose range and interval are whatever the component itself starts with.

One alternative is to make the NEM fragment pass every parameter that Detailed Usage passes, with neutral values. I reject that: I would have to guess the component's own defaults, and the next parameter given to one report would reopen the gap in the other. It would also leave private state inside the component, such as a half-finished request, to carry over. A key states the real intent, that these are separate components.

The key also includes the account number. The tab takes its account as a parameter, so one tab instance can move from one account to the next. The inline meter data view gets only AccountNumber; whether it clears its old rows when that value changes is up to its own code. With the account in the key, a move from A100 to B200 gives a fresh view regardless. That is why the meter data fragment gets a key too, although no other report here shares its component type.

The key has to compare by value. The fragments run again on each render, so a newly created reference object would look different every time and would throw away the user's entries on any refresh. A tuple of two strings avoids this: ("NemData", "A100") equals another ("NemData", "A100"), the instance stays, and chosen dates survive. If the account is not loaded yet, its number is null and the key is ("NemData", null). That is still a valid key, and the component is recreated once when the number arrives.

I put the key in one small method, SetReportKey, so all three fragments build it the same way and the explanation sits in one place. It reads AccountDetail during rendering, just as the AccountNumber attribute does, so the two cannot disagree. SetKey adds no frame of its own, so the existing sequence numbers stay as they are. The visible cost is that going back to a report, or switching accounts, starts its form afresh, which is the behaviour I want.

A component test should render the Detailed Usage fragment and then the NEM fragment in the same place and check that the second instance is a new one without the first one's FromDate, ToDate or Interval. A second case should render the same report twice for one account and expect the same instance. A third should change only the account number and expect a new instance, for the meter data view as well.

@@ -96,6 +96,23 @@
     }
 
     /// <summary>
+    /// Gives the component that a PageContent fragment has open a key made of the report and the
+    /// account. Without a key Blazor reuses the instance when the same component type is rendered
+    /// again in the same place, and a reused instance keeps the value of every parameter that the
+    /// next fragment does not set. Call it between OpenComponent and CloseComponent.
+    /// </summary>
+    private void SetReportKey(RenderTreeBuilder builder, string report)
+    {
+        // The tuple compares by value, so rendering the same report for the same account again
+        // gives an equal key and keeps the instance, along with what the user has entered. Another
+        // report or another account gives a different key and therefore a new instance.
+        // The account number is read while rendering, like the AccountNumber attribute of the
+        // fragments, so the two always agree. It may be null while no account is loaded; the
+        // report name still makes that a usable key.
+        builder.SetKey((report, this.AccountDetail?.AccountNumber));
+    }
+
+    /// <summary>
     /// Runs once per component instance; its only job here is to capture the cascading OrgService
     /// that OnParametersSet and every dialog action depend on.
     /// </summary>
@@ -166,6 +183,10 @@
                     // request type the Detailed Usage item uses.
                     builder.AddAttribute(3, "RequestType", FileRequestType.Nem12And13);
                     builder.AddAttribute(4, "IsShowReCreateToggle", true);
+                    // Detailed Usage places the same component type with a default range and an
+                    // interval that this report leaves unset, so the two must not share an
+                    // instance.
+                    this.SetReportKey(builder, "NemData");
                     builder.CloseComponent();
                 }
             },
@@ -196,6 +217,8 @@
                     // shows it.
                     builder.AddAttribute(5, "IsShowReCreateToggle", false);
                     // The range and the interval the request starts with (the date dialog shows that interval).
+                    // They belong to this report only; the key set below keeps them out of the NEM
+                    // download.
                     builder.AddAttribute(6, "FromDate", DateTime.Today.AddMonths(-1));
                     // ToDate is yesterday, so today is excluded from the default range.
                     builder.AddAttribute(7, "ToDate", DateTime.Today.AddDays(-1));
@@ -203,6 +226,9 @@
                     // Usage dialog further down is given the same pair.
                     builder.AddAttribute(8, "IntervalPeriod", Common.Enums.DateTimePeriods.Minute);
                     builder.AddAttribute(9, "Interval", 30);
+                    // Coming back from another report creates a new instance, which starts from the
+                    // values above again.
+                    this.SetReportKey(builder, "DetailedUsage");
                     builder.CloseComponent();
                 }
             },
@@ -466,6 +492,9 @@
                         // without the organisation code the dialog variants pass.
                         builder.OpenComponent(0, typeof(MeterData));
                         builder.AddAttribute(1, "AccountNumber", AccountDetail?.AccountNumber);
+                        // No other report here places this component type, but the key also holds
+                        // the account, so the view of one account is never reused for the next.
+                        this.SetReportKey(builder, "MeterData");
                         builder.CloseComponent();
                     }
                 });
